The tests that touch process-wide state each copy the same save-and-restore code: two data-layer tests save and restore the connection globals by hand, and two FTP listing tests save, switch and restore the thread culture. The copies already differ, and one test gets it wrong. The settings-file test lets `u_Parametros_Ini` overwrite the server, user, password and database globals and never puts them back, although the file header promises that such tests do. Every test that changes this shared state should restore it the same way, with the logic written once, so no test can forget it again.

Several tests here change state that outlives them. The connection test sets `GlobalesVariables._bd_servidor`, `_bd_database`, `_bd_user` and `_bd_pwd`, then restores all four in a `finally`. The failing-connection test saves `_bd_servidor` and `DBCCapaDatos.pStrConString` and restores just those two. The listing test and the upload test each save `Thread.CurrentThread.CurrentCulture`, switch to es-PE and switch back in their own `finally`. That is the same pattern written out four times, and each copy keeps a slightly different set of values.

The settings-file test shows where this leads. `Rutinas.u_Parametros_Ini()` reads the file, and the test then asserts that `_bd_servidor` is "127.0.0.1", `_bd_user` is "usuario", `_bd_pwd` is "secreto" and `_bd_database` is "DBSOFTC". Its `finally` restores only `_nombrearchivoini` and deletes the file. Whatever the connection globals held before, they hold those four test values afterwards. The file header says tests that change `GlobalesVariables` put the old values back. This test does not. The data layer builds its connection string from those statics, so any later test that depends on the earlier values inherits the values from this test's settings file.

I want the save-and-restore logic written once and used everywhere. The tests already use `using` for the request stream in `Pedir`, so a small disposable type fits this file better than a helper that takes a lambda. With a lambda every assertion block would move one level deeper, the `out string error` in the failing-connection test would end up inside a closure, and the bodies would become harder to compare with their current form. A disposable lets me replace `try` with `using (new ...)` and delete the `finally`, so the bodies keep their indentation and stay as they are.

The first type, `GlobalesGuardados`, captures in readonly field initialisers the four connection globals plus `DBCCapaDatos.pStrConString`, and writes all five back in `Dispose`. I capture the union of what the two data-layer tests restore now. Each of them then also restores values it never touched, which is harmless: restoring an unchanged value does nothing. It also covers values that may change as a side effect, such as the connection string if creating a connection object rewrites it. I leave `_autenticacion` and `actualizar_app` alone. The settings-file test does flip them, but the file never assigns them directly, and I keep this type to the values the tests already restore by hand.

The second type, `CulturaPeruana`, stores the current culture in a field initialiser and sets es-PE in its constructor. Field initialisers run before the constructor body, so the saved value is the culture that was active before the switch, which is the order the current code follows. `Dispose` puts it back.

In the connection test the two declarations of saved values and the `try` turn into `using (new GlobalesGuardados())`, and the `finally` that wrote the four globals back goes away. The body keeps its order. The four globals are set, `DA_CONEXION` is created, `_bd_database` is changed to "OTRA" after construction, and the expected string still names DBPRUEBA. That assertion still checks that the globals are read at construction time. Restoring happens when the block ends, which is after the assertion, as it is now.

The failing-connection test gets the same treatment. Its comment about saving "both values" and restoring them "in `finally`" would become false, so I reword it to say the statics are put back when the block ends. The sequence inside is untouched. The server becomes "127.0.0.1,1", `DBCConexion` opens and fails, then the SUNAT insert, `LN_empresa_sunat_cpe.setInsertar` and `UFC_TLETRAS_DET_MAXIMA_LETRA` each fail with a message. The `out string error` variable stays in the same scope as before.

For the settings-file test I cannot use the block form without re-indenting the whole body, because the existing `try`/`finally` is still needed to delete the temporary ini file and restore `_nombrearchivoini`. A `using var` declaration, placed right after `file` is computed, fits instead. Implicit usings and `async Task` tests show the project is on a recent C#, so the declaration form compiles. It is disposed when the method returns, after the `finally` has run, so the globals go back after the file name is restored, and the order of those two steps does not matter. Take a run where `_bd_servidor` held "10.0.0.5" before the test. Today it leaves holding "127.0.0.1". With the guard it leaves holding "10.0.0.5" again, and the same goes for user, password and database.

In the listing test, `var cultura`, the explicit switch, `try` and the `finally` become `using (new CulturaPeruana())` around the same body. I keep the comment but say the culture is restored when the block ends. The upload test still needs its `try`/`finally` to delete the two local files, so I use `using var cultura = new CulturaPeruana();` before the `try` and drop only the culture line from the `finally`, keeping `File.Delete(local)` and `File.Delete(larga)`. The culture is then restored when the method returns instead of inside the `finally`. No other code in the method runs after that `finally`, so nothing observes the difference.

The header comment promises the `finally` pattern, so it has to change too. It now says that tests changing the connection globals or `pStrConString` run under the guard type, and that tests reading FTP listings run under es-PE through the culture type. A reader then learns the convention from the header and can find the types by name.

Every assertion stays exactly as it is, and no check is dropped or loosened. The only behaviour change is the one asked for: the settings-file test no longer leaks its connection values into later tests. Tests run one at a time, as the assembly attribute says, so a guard created in one test cannot clash with another test's changes. The remaining edge case is a test that throws. `using` disposes on exceptions just as `finally` does, so a failed assertion still restores the globals and the culture.

@@ -3,9 +3,10 @@
  * server and local lookup services. xUnit builds a new instance for each test, so `_carpeta` is a
  * fresh folder name every time. `CrearCarpetaFtp` has to run first, before `Subir`, `Pedir` or a
  * `claseFtp` call touches that folder. `Pedir` sends each setup request with the fixed credentials
- * and throws on any FTP error status. Tests that change `GlobalesVariables` or
- * `DBCCapaDatos.pStrConString` save the old values and put them back in `finally`, because the
- * data layer reads those statics and later tests in the same process depend on them.
+ * and throws on any FTP error status. Tests that change the connection globals of
+ * `GlobalesVariables` or `DBCCapaDatos.pStrConString` hold a `GlobalesGuardados`, which puts the
+ * old values back when it is disposed, because the data layer reads those statics and later tests
+ * in the same process depend on them. Tests that read FTP listings hold a `CulturaPeruana`.
  */
 using System.Data;
 using System.Globalization;
@@ -92,6 +93,47 @@
             return new claseFtp(Host, Usuario, clave, _carpeta);
         }
 
+        /// <summary>
+        /// Saves the connection globals and the data layer's connection string when created and
+        /// writes them back when disposed, so a test can change them without affecting later tests.
+        /// </summary>
+        private sealed class GlobalesGuardados : IDisposable
+        {
+            private readonly string _servidor = GlobalesVariables._bd_servidor;
+            private readonly string _database = GlobalesVariables._bd_database;
+            private readonly string _user = GlobalesVariables._bd_user;
+            private readonly string _pwd = GlobalesVariables._bd_pwd;
+            private readonly string _cadena = CapaAccesoDatos.Contabilidad.DBCCapaDatos.pStrConString;
+
+            public void Dispose()
+            {
+                GlobalesVariables._bd_servidor = _servidor;
+                GlobalesVariables._bd_database = _database;
+                GlobalesVariables._bd_user = _user;
+                GlobalesVariables._bd_pwd = _pwd;
+                CapaAccesoDatos.Contabilidad.DBCCapaDatos.pStrConString = _cadena;
+            }
+        }
+
+        /// <summary>
+        /// Switches the thread to es-PE, the culture the FTP listings are read in, and restores the
+        /// previous culture when disposed. The field is set before the constructor switches.
+        /// </summary>
+        private sealed class CulturaPeruana : IDisposable
+        {
+            private readonly CultureInfo _anterior = Thread.CurrentThread.CurrentCulture;
+
+            public CulturaPeruana()
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("es-PE");
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = _anterior;
+            }
+        }
+
         // ---------------------------------------------------------------------------------------
         // Rutinas
         // ---------------------------------------------------------------------------------------
@@ -134,6 +176,9 @@
             // `finally`.
             GlobalesVariables._nombrearchivoini = "/telvolor-test-" + Guid.NewGuid().ToString("N") + ".ini";
             string file = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + GlobalesVariables._nombrearchivoini;
+            // Reading the file sets the connection globals, which later tests read, so they are put
+            // back when the test ends.
+            using var globales = new GlobalesGuardados();
             try
             {
                 // A missing file is reported as a message starting with "Archivo no Existe" rather
@@ -189,9 +234,8 @@
         [Fact]
         public void The_connection_string_comes_from_the_globals_as_they_were_when_the_object_was_made()
         {
-            string servidor = GlobalesVariables._bd_servidor, database = GlobalesVariables._bd_database;
-            string user = GlobalesVariables._bd_user, pwd = GlobalesVariables._bd_pwd;
-            try
+            // The globals are shared with later tests, so they are put back when the block ends.
+            using (new GlobalesGuardados())
             {
                 // "host,port" is SqlClient's syntax for a server on a given port.
                 GlobalesVariables._bd_servidor = "127.0.0.1,1";
@@ -211,22 +255,14 @@
                 Assert.Equal("Data Source=127.0.0.1,1;Initial Catalog=DBPRUEBA;user=usuario;password=clave;TrustServerCertificate=True",
                              datos.Conexion.ConnectionString);
             }
-            finally
-            {
-                GlobalesVariables._bd_servidor = servidor;
-                GlobalesVariables._bd_database = database;
-                GlobalesVariables._bd_user = user;
-                GlobalesVariables._bd_pwd = pwd;
-            }
         }
 
         [Fact]
         public void A_connection_that_fails_to_open_returns_false_with_the_message_in_SqlError()
         {
-            // Both values are statics shared with later tests, so they are saved here and restored
-            // in `finally`.
-            string servidor = GlobalesVariables._bd_servidor, cadena = CapaAccesoDatos.Contabilidad.DBCCapaDatos.pStrConString;
-            try
+            // The server global and the data layer's connection string are statics shared with
+            // later tests, so they are put back when the block ends.
+            using (new GlobalesGuardados())
             {
                 GlobalesVariables._bd_servidor = "127.0.0.1,1"; // nothing listens on port 1
                 // The object is created after the server is changed, so it picks up the port where
@@ -255,11 +291,6 @@
                 // reason is in `SqlError`.
                 Assert.Equal("", ocapa.UFC_TLETRAS_DET_MAXIMA_LETRA("01", "L001"));
                 Assert.NotEqual("", ocapa.SqlError);
-            }
-            finally
-            {
-                GlobalesVariables._bd_servidor = servidor;
-                CapaAccesoDatos.Contabilidad.DBCCapaDatos.pStrConString = cadena;
             }
         }
 
@@ -443,11 +474,9 @@
             CrearCarpetaFtp();
             Subir("FOTO00007.jpg", "12345");
             Pedir(Host + _carpeta + "sub", WebRequestMethods.Ftp.MakeDirectory);
-            var cultura = Thread.CurrentThread.CurrentCulture;
-            // The listing is read under es-PE, and the previous culture is restored in `finally`
-            // so later tests are unaffected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-PE");
-            try
+            // The listing is read under es-PE, and the previous culture is restored when the block
+            // ends so later tests are unaffected.
+            using (new CulturaPeruana())
             {
                 DataTable dt = Ftp().u_ListR(_carpeta);
                 // There are exactly two entries: the uploaded file and the sub folder.
@@ -461,10 +490,6 @@
                 // The file was uploaded moments ago, so its listed date must be today.
                 Assert.Equal(DateTime.Now.Date, ((DateTime)foto["fecha_hora"]).Date);
                 Assert.True((bool)dt.Select("nombre = 'sub'")[0]["flag_directorio"]);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = cultura;
             }
         }
 
@@ -489,8 +514,9 @@
             // is filled by the upload.
             dt.Rows.Add(local, local, "");
             dt.Rows.Add(larga, larga, "");
-            var cultura = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-PE");
+            // The local files are deleted in `finally`; the culture is restored when `cultura` is
+            // disposed at the end of the test.
+            using var cultura = new CulturaPeruana();
             try
             {
                 var ftp = Ftp();
@@ -506,7 +532,6 @@
             }
             finally
             {
-                Thread.CurrentThread.CurrentCulture = cultura;
                 File.Delete(local);
                 File.Delete(larga);
             }
